Preparing an invoice for printing only works if that document is printed once, straight away, before any other is prepared. If two documents are prepared in a row, the first one prints the second invoice. If a prepared document is run twice, for example preview and then print, the second run starts beyond the last page and item row. If one document is prepared twice, everything is drawn twice per sheet. Each prepared document should keep its own invoice, every run should print it completely from page one, and preparing a document again should replace its earlier invoice. Existing calls and the page layout stay as they are.

Everything the printing needs sits in static fields of TextFileStack: the invoice, its printData, the item position, the page number and the rest. ChangeDatabase fills those fields and subscribes a static OnPrintPage to the document it receives. The pages are drawn later, when the document raises its events, and by then the handler can only look at whatever the fields hold at that moment. So the preparation looks as if it belongs to a document, but it really belongs to the whole class.

The first consequence is two documents prepared before either prints. Take document A with invoice A and document B with invoice B. Preparing A sets its DocumentName from invoice A, then preparing B overwrites the invoice and printData fields. When A runs, its handler reads invoice B, so the job carries A's number in the queue and B's content on paper. When B runs next, currentPage and itemIndex are wherever A's run left them.

The second consequence needs only one document. currentPage becomes 1 and itemIndex becomes 0 in ChangeDatabase and nowhere else, while each page advances them. With Oldalszam 2, the first run draws page 1, finds 2 > 1 and asks for more, draws page 2, finds 2 > 2 false and stops, leaving currentPage at 3. A second Print on that document, which is what a preview followed by real printing amounts to, begins at 3.

In that second run the comparison is 2 > 3, so the job ends after one sheet. The label puts Oldalszam first, so it reads "2/3" instead of "2/1", the summary is drawn at once, and the item rows continue from the old itemIndex, which probably means there are none. The user gets a sheet that looks like an invoice and has no items, which is worse than an outright failure.

The third consequence comes from subscribing again on a document that already has the handler. For an invoice with Oldalszam 1, one PrintPage event then calls OnPrintPage twice, and both calls draw on the same sheet, with the labels "1/1" and "1/2" on top of each other. With Oldalszam 2, the first call asks for another page and the second call cancels that request, so both pages land on a single sheet.

The common cause is who owns the state, so I make the fields instance fields and let ChangeDatabase create one TextFileStack per prepared document. OnPrintPage, DrawHeader and DrawSignatures become instance methods, and the delegate carries its own job with it. The signature of the public ChangeDatabase does not move, so whoever calls it today compiles and passes the same arguments. I set the fields from ChangeDatabase itself and add no constructor, so the class keeps the implicit one it has.

I consider keeping the static fields and only clearing the counters at the start of a run. That repairs preview followed by print, but two prepared documents would still share one invoice, and it is the invoice that matters most. Passing a small state object into static methods through a closure would also work, but every drawing method would then need an additional parameter for no gain over plain instance members.

The counters belong to a run, not to the preparation. PrintDocument raises BeginPrint once at the start of each Print, before any page, and a preview goes through the same path. I move the starting values of itemIndex, currentPage and pageBreaks into a handler for it. With Oldalszam 2, the second run then starts at currentPage 1 and itemIndex 0, and gives "2/1" and "2/2" just like the first. Since BeginPrint always comes before PrintPage, setting them in ChangeDatabase as well would be redundant.

Instance state alone makes the reused document worse in one way: two different jobs would now draw two different invoices on the same sheet. So preparing a document has to detach the job it already has. An instance handler can only be unsubscribed through the instance that owns it, so I need a way from the document back to its job. A static dictionary keyed by document would keep every document and invoice alive for the life of the program, because nothing guarantees that callers dispose their documents.

I therefore keep a list of weak references to the jobs. The document holds its job through the event subscriptions, so the job lives exactly as long as it can still be asked to draw, and the list does not prolong that. Detach walks the list backwards, drops entries whose target is gone, and unsubscribes the job whose document matches. The list stays short, because every preparation cleans it. One effect to accept is that a document now keeps its own invoice in memory while it lives.

The order inside ChangeDatabase matters. Detach comes after the page-count calculation, right before subscribing, so an exception in the earlier steps leaves the previous job attached. If the new invoice has no l_, nothing is subscribed, as now, but the old job is still detached. Today a reused document in that case keeps its old handler, which fails on invoice.l_.Nyelv with a null reference. Afterwards it behaves like a fresh document prepared with such an invoice.

There is one small difference in what goes to LineInvoker.ChangeDatabase. It receives pageCount as an input, and today that is the value left by the previous invoice; a new job always passes 0. The first invoice after program start already passes 0, so that is a value it has to cope with. The result is replaced by Osszegzes.Oldalszam at the top of every page, before the comparison with currentPage, so the paging does not depend on it.

GetTitle already receives the invoice as szamla but tests the static field instead. I let it test its parameter, which lets it remain static. The argument is the same object, so the runtime type checks give the same kind word in the same order. The static ChangeDatabase overload that draws the signature boxes takes everything through parameters and needs no change; only the arguments passed to it come from the job now. The alignments on LineInvoker remain shared, so I aim at documents printed one after another, not at the same moment on several threads.

Tests should pin down three sequences with a controller that collects pages. Prepare A and B, print A and then B, and check that each shows its own invoice and starts at its first row. Print one document twice with Oldalszam 2 and expect two sheets both times, labelled "2/1" and "2/2". Prepare one document with A and then B, and expect only B, drawn once per sheet. A fourth case should prepare a used document with an invoice lacking l_ and expect no drawing and no exception.

@@ -1,7 +1,7 @@
 /*
- * Prints an invoice through a PrintDocument, drawing one page per PrintPage event, with all state
- * held in static fields. ChangeDatabase resets the counters and stores the invoice, and it
- * subscribes OnPrintPage only when the invoice's l_ is set. Each page draws the header through
+ * Prints an invoice through a PrintDocument, drawing one page per PrintPage event. Each prepared
+ * document has its own TextFileStack, which holds the invoice and the counters. ChangeDatabase
+ * creates it and subscribes it only when the invoice's l_ is set. Each page draws the header through
  * DrawHeader, the column header and the item rows continuing from itemIndex, the summary block on
  * the final page, and the signature boxes through DrawSignatures. When the language is not Magyar,
  * Hungarian labels are printed next to the localized ones.
@@ -20,114 +20,157 @@
         /// Set from LineInvoker.EditForm with the decimal count, once in setup and again on each
         /// page from printData.Tizedesjegyek.
         /// </summary>
-        static string numberFormat;
-
-        static int currentPage;
+        string numberFormat;
+
+        int currentPage;
 
         /// <summary>
         /// The value computed in setup is replaced on each page by printData.Osszegzes.Oldalszam,
         /// and the HasMorePages check uses that replacement.
         /// </summary>
-        static int pageCount;
-
-        private static Dictionary<double, List<SzamlaTetel>> itemGroups;
-
-        private static Szamla invoice;
+        int pageCount;
+
+        private Dictionary<double, List<SzamlaTetel>> itemGroups;
+
+        private Szamla invoice;
 
         /// <summary>
         /// While this is true, the summary is held back and the page that would have been last
         /// requests one more page. Any page that does not draw the summary clears it.
         /// </summary>
-        private static bool skipSummary;
-
-        private static int copies;
-
-        private static WindowLoader printData;
-
-        private static int itemIndex;
-
-        private static bool printOption;
-
-        /// <summary>
-        /// Counts the pages that were followed by another page; setup resets it to 0.
-        /// </summary>
-        private static int pageBreaks;
-
-        private static BelsaVia.SzamlaTetelNyomtatasiTipus itemPrintType;
-
-        /// <summary>
-        /// Sets up the static state for one invoice before printing and stores option in
-        /// printOption.
+        private bool skipSummary;
+
+        private int copies;
+
+        private WindowLoader printData;
+
+        private int itemIndex;
+
+        private bool printOption;
+
+        /// <summary>
+        /// Counts the pages that were followed by another page; each print run starts it at 0.
+        /// </summary>
+        private int pageBreaks;
+
+        private BelsaVia.SzamlaTetelNyomtatasiTipus itemPrintType;
+
+        private PrintDocument preparedDocument;
+
+        /// <summary>
+        /// The subscribed jobs, so that Detach can find the one belonging to a document. The
+        /// references are weak: only the document's own events keep a job alive.
+        /// </summary>
+        private static readonly List<WeakReference> jobs = new List<WeakReference>();
+
+        /// <summary>
+        /// Prepares document to print one invoice, with state of its own, and stores option in
+        /// printOption. Preparing the same document again replaces its earlier invoice.
         /// </summary>
         public static void ChangeDatabase(Szamla szamla, PrintDocument document, int copyCount, BelsaVia.Szamlatipus tipus, bool option)
         {
-            TextFileStack.printOption = option;
+            TextFileStack job = new TextFileStack();
+            job.printOption = option;
             // The note joins the invoice's own remark and Adattar's SzamlaMegjegyzes, separated by
             // a newline. It is only passed by ref into the page-count calculation below.
             string note = szamla.ExtraMegjegyzes + "\n" + BelsaVia.Adattar.ChangeDatabase.SzamlaMegjegyzes;
             document.PrintController = new StandardPrintController();
             document.DocumentName = szamla.SorszamTeljes;
-            TextFileStack.itemIndex = 0;
-            TextFileStack.currentPage = 1;
-            TextFileStack.itemGroups = new Dictionary<double, List<SzamlaTetel>>();
-            TextFileStack.copies = copyCount;
-            TextFileStack.pageBreaks = 0;
-            TextFileStack.invoice = szamla;
-            TextFileStack.numberFormat = LineInvoker.EditForm(szamla.Penznem.Tizedesjegy);
+            job.itemGroups = new Dictionary<double, List<SzamlaTetel>>();
+            job.copies = copyCount;
+            job.invoice = szamla;
+            job.numberFormat = LineInvoker.EditForm(szamla.Penznem.Tizedesjegy);
             // Without l_ there is no print data, and OnPrintPage is not subscribed because it
             // reads l_ without a null check.
-            if (TextFileStack.invoice.l_ != null)
-            {
-                TextFileStack.printData = TextFileStack.invoice.l_;
-                TextFileStack.itemPrintType = BelsaVia.SzamlaTetelNyomtatasiTipus.szamla;
+            if (job.invoice.l_ != null)
+            {
+                job.printData = job.invoice.l_;
+                job.itemPrintType = BelsaVia.SzamlaTetelNyomtatasiTipus.szamla;
             }
             else
             {
-                TextFileStack.printData = null;
+                job.printData = null;
             }
             // These alignments are set on shared static LineInvoker objects before any page is
             // drawn, so every later drawing that uses them, AssistantConverter's included, sees
             // these settings.
             LineInvoker.dn.Alignment = StringAlignment.Far;
             LineInvoker.dp.Alignment = StringAlignment.Center;
-            TextFileStack.pageCount = LineInvoker.ChangeDatabase(44, 8, TextFileStack.itemGroups, TextFileStack.pageCount, TextFileStack.invoice.Tetelek, ref note);
-            if (TextFileStack.printData != null)
-            {
-                document.PrintPage += new PrintPageEventHandler(OnPrintPage);
-            }
-        }
-
-        private static void OnPrintPage(object sender, PrintPageEventArgs e)
+            job.pageCount = LineInvoker.ChangeDatabase(44, 8, job.itemGroups, job.pageCount, job.invoice.Tetelek, ref note);
+            // An earlier job on this document would draw its own invoice onto the same sheets.
+            TextFileStack.Detach(document);
+            if (job.printData != null)
+            {
+                job.preparedDocument = document;
+                document.BeginPrint += new PrintEventHandler(job.OnBeginPrint);
+                document.PrintPage += new PrintPageEventHandler(job.OnPrintPage);
+                TextFileStack.jobs.Add(new WeakReference(job));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the job that was prepared for document, if there is one, and drops the
+        /// entries whose job no longer exists.
+        /// </summary>
+        private static void Detach(PrintDocument document)
+        {
+            for (int i = TextFileStack.jobs.Count - 1; i >= 0; i--)
+            {
+                TextFileStack job = (TextFileStack)TextFileStack.jobs[i].Target;
+                if (job == null)
+                {
+                    TextFileStack.jobs.RemoveAt(i);
+                }
+                else if (job.preparedDocument == document)
+                {
+                    document.BeginPrint -= new PrintEventHandler(job.OnBeginPrint);
+                    document.PrintPage -= new PrintPageEventHandler(job.OnPrintPage);
+                    TextFileStack.jobs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every print run, a preview included, starts again at the first page and item row.
+        /// </summary>
+        private void OnBeginPrint(object sender, PrintEventArgs e)
+        {
+            this.itemIndex = 0;
+            this.currentPage = 1;
+            this.pageBreaks = 0;
+        }
+
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
             // foreign is true for any language whose NyelvNeve is not exactly "Magyar". It adds
             // Hungarian labels beside the localized ones in the header, the page label and the
             // signature boxes.
-            bool foreign = TextFileStack.invoice.l_.Nyelv.NyelvNeve != "Magyar";
-            TextFileStack.pageCount = TextFileStack.printData.Osszegzes.Oldalszam;
-            TextFileStack.numberFormat = LineInvoker.EditForm(TextFileStack.printData.Tizedesjegyek);
+            bool foreign = this.invoice.l_.Nyelv.NyelvNeve != "Magyar";
+            this.pageCount = this.printData.Osszegzes.Oldalszam;
+            this.numberFormat = LineInvoker.EditForm(this.printData.Tizedesjegyek);
             int left = LineInvoker.du;
             Point tableTop = new Point(left, 250);
-            TextFileStack.DrawHeader(e, foreign);
+            this.DrawHeader(e, foreign);
             Point topLeft = LineInvoker.dy;
             Point topRight = LineInvoker.dz;
-            EmulatorSite.ChangeDatabase(e, TextFileStack.printData.Nyelv, TextFileStack.itemPrintType, foreign, topRight.X, tableTop, LineInvoker.dz.X - LineInvoker.dy.X, 45, BelsaVia.keretezesModja.keretes);
+            EmulatorSite.ChangeDatabase(e, this.printData.Nyelv, this.itemPrintType, foreign, topRight.X, tableTop, LineInvoker.dz.X - LineInvoker.dy.X, 45, BelsaVia.keretezesModja.keretes);
             // The item rows are sorted in place before each page's rows are drawn, so itemIndex
             // counts into the sorted order on every page.
-            TextFileStack.printData.Szamlatetelek.Sort();
+            this.printData.Szamlatetelek.Sort();
             int rowIndex, rowHeight;
             Point tableEnd;
             Point lastPosition = EmulatorSite.ChangeDatabase(e,
-                                     TextFileStack.printData.Nyelv,
-                                     TextFileStack.itemPrintType,
-                                     TextFileStack.printData.Szamlatetelek, TextFileStack.printData.Penznem.Tizedesjegy,
-                                     ref TextFileStack.itemIndex, TextFileStack.currentPage, left, 45, topRight.X, tableTop, 44, out rowIndex, out rowHeight, out tableEnd,
-                                     TextFileStack.invoice.Forditottafa);
+                                     this.printData.Nyelv,
+                                     this.itemPrintType,
+                                     this.printData.Szamlatetelek, this.printData.Penznem.Tizedesjegy,
+                                     ref this.itemIndex, this.currentPage, left, 45, topRight.X, tableTop, 44, out rowIndex, out rowHeight, out tableEnd,
+                                     this.invoice.Forditottafa);
             // Example: with Oldalszam 2, page 1 requests another page and increments pageBreaks.
             // Page 2 ends the job unless skipSummary holds it back.
-            if (TextFileStack.pageCount > TextFileStack.currentPage)
+            if (this.pageCount > this.currentPage)
             {
                 e.HasMorePages = true;
-                TextFileStack.pageBreaks++;
+                this.pageBreaks++;
             }
             else
             {
@@ -136,42 +179,42 @@
             // The else branch covers both ordinary pages and a held-back last page. It forces
             // HasMorePages to true and clears skipSummary, so a held-back summary prints on the
             // following page.
-            if (!e.HasMorePages && !TextFileStack.skipSummary)
-            {
-                EmulatorSite.ChangeDatabase(e, foreign, left, tableEnd, topRight.X, rowHeight, rowIndex, topLeft, TextFileStack.printData.Osszegzes, TextFileStack.printData.Nyelv, TextFileStack.printData.Megjegyzes,
-                                    TextFileStack.printData.Penznem, TextFileStack.invoice.Penznem.Arfolyam, TextFileStack.printData.SzamlaVegiMegjegyzesKoversege, TextFileStack.printData.SzamlaVegiMegjegyzesNagysaga,
-                                    TextFileStack.printData.Vevo.alanyiAdoMentes, TextFileStack.invoice.Forditottafa);
+            if (!e.HasMorePages && !this.skipSummary)
+            {
+                EmulatorSite.ChangeDatabase(e, foreign, left, tableEnd, topRight.X, rowHeight, rowIndex, topLeft, this.printData.Osszegzes, this.printData.Nyelv, this.printData.Megjegyzes,
+                                    this.printData.Penznem, this.invoice.Penznem.Arfolyam, this.printData.SzamlaVegiMegjegyzesKoversege, this.printData.SzamlaVegiMegjegyzesNagysaga,
+                                    this.printData.Vevo.alanyiAdoMentes, this.invoice.Forditottafa);
             }
             else
             {
-                TextFileStack.skipSummary = false;
+                this.skipSummary = false;
                 e.HasMorePages = true;
             }
             // The signature boxes are drawn on every page, after the summary when there is one.
-            TextFileStack.DrawSignatures(e, foreign, topLeft, topRight);
-            TextFileStack.currentPage++;
+            this.DrawSignatures(e, foreign, topLeft, topRight);
+            this.currentPage++;
         }
 
         /// <summary>
         /// Draws the title, the issuer and buyer block, the invoice details, the serial-number
         /// element, the logo and the page label above the table.
         /// </summary>
-        private static void DrawHeader(PrintPageEventArgs e, bool foreign)
-        {
-            string title = TextFileStack.GetTitle((AbsztraktSzamla)TextFileStack.invoice, foreign);
-            EmulatorSite.ChangeDatabase(e, foreign, TextFileStack.printData.SzamlaKiallito, title, true, TextFileStack.printData.Vevo, TextFileStack.printData.Nyelv, true);
-            ActivityLoader details = new ActivityLoader(TextFileStack.invoice.FizetesiMod.ToString(), DateTime.MinValue, TextFileStack.invoice.Kelt, DateTime.MinValue,
-                                              TextFileStack.invoice.SorszamTeljes, TextFileStack.invoice.Sorszam);
-            EmulatorSite.ChangeDatabase(e, foreign, details, TextFileStack.invoice.Nyelv, LineInvoker.dz.X, LineInvoker.dy, LineInvoker.dx, TextFileStack.invoice.Tipus, true);
-            Aspect.ChangeDatabase(details.Sorszam, TextFileStack.invoice.Tipus, Convert.ToInt32(LineInvoker.dz.X) - 210, Convert.ToInt32(LineInvoker.dx.Y) - 33, e);
+        private void DrawHeader(PrintPageEventArgs e, bool foreign)
+        {
+            string title = TextFileStack.GetTitle((AbsztraktSzamla)this.invoice, foreign);
+            EmulatorSite.ChangeDatabase(e, foreign, this.printData.SzamlaKiallito, title, true, this.printData.Vevo, this.printData.Nyelv, true);
+            ActivityLoader details = new ActivityLoader(this.invoice.FizetesiMod.ToString(), DateTime.MinValue, this.invoice.Kelt, DateTime.MinValue,
+                                              this.invoice.SorszamTeljes, this.invoice.Sorszam);
+            EmulatorSite.ChangeDatabase(e, foreign, details, this.invoice.Nyelv, LineInvoker.dz.X, LineInvoker.dy, LineInvoker.dx, this.invoice.Tipus, true);
+            Aspect.ChangeDatabase(details.Sorszam, this.invoice.Tipus, Convert.ToInt32(LineInvoker.dz.X) - 210, Convert.ToInt32(LineInvoker.dx.Y) - 33, e);
             Point topLeft = LineInvoker.dy;
-            EmulatorSite.ChangeDatabase(e, topLeft.Y, 390, TextFileStack.invoice.Uzletadatok.Logo);
+            EmulatorSite.ChangeDatabase(e, topLeft.Y, 390, this.invoice.Uzletadatok.Logo);
             // The page label puts Oldalszam before currentPage, so the first of two pages reads
             // "2/1". When foreign is true, the Hungarian Oldal word comes before the localized
             // one.
-            e.Graphics.DrawString(TextFileStack.printData.Osszegzes.Oldalszam + "/" + TextFileStack.currentPage + " " +
+            e.Graphics.DrawString(this.printData.Osszegzes.Oldalszam + "/" + this.currentPage + " " +
                                    ((foreign) ? SzamlaNyelv.Magyar.Oldal + " " : string.Empty) +
-                                   TextFileStack.printData.Nyelv.Oldal,
+                                   this.printData.Nyelv.Oldal,
                                    LineInvoker.valuesID, System.Drawing.Brushes.Black, LineInvoker.dz.X, topLeft.Y - 15, LineInvoker.dn);
             
         }
@@ -184,27 +227,27 @@
         private static string GetTitle(AbsztraktSzamla szamla, bool foreign)
         {
             string kind = string.Empty;
-            if (TextFileStack.invoice is FunctionCollection)
+            if (szamla is FunctionCollection)
             {
                 kind += "Sztonó ";
             }
-            else if (TextFileStack.invoice is PackageLoader)
+            else if (szamla is PackageLoader)
             {
                 kind += "Sztonó ";
             }
-            else if (TextFileStack.invoice is SolutionType)
+            else if (szamla is SolutionType)
             {
                 kind += "Teljesítési igazolás ";
             }
-            else if (TextFileStack.invoice is RegistrySite)
+            else if (szamla is RegistrySite)
             {
                 kind += "Gyorsbekérő ";
             }
-            else if (TextFileStack.invoice is MemoryProvider)
+            else if (szamla is MemoryProvider)
             {
                 kind += "Díjbekérő ";
             }
-            else if (TextFileStack.invoice is NodeType)
+            else if (szamla is NodeType)
             {
                 kind += "Saját kiadású bizonylat";
             }
@@ -215,11 +258,11 @@
             return title;
         }
 
-        private static void DrawSignatures(PrintPageEventArgs e, bool foreign, Point topLeft, Point topRight)
+        private void DrawSignatures(PrintPageEventArgs e, bool foreign, Point topLeft, Point topRight)
         {
             // top is the top edge of the signature boxes, 60 units above topRight.Y. The date
             // caption and the element drawn after it sit 65 units below top.
-            int top = TextFileStack.ChangeDatabase(e, TextFileStack.printData.Nyelv, TextFileStack.invoice.Felhasznalo, TextFileStack.invoice.Raktar, foreign, ref topLeft, ref topRight);
+            int top = TextFileStack.ChangeDatabase(e, this.printData.Nyelv, this.invoice.Felhasznalo, this.invoice.Raktar, foreign, ref topLeft, ref topRight);
             EmulatorSite.ChangeDatabase(e, topRight.X, top + 65, LineInvoker.dn);
             e.Graphics.DrawString("Dátum/Date/Datum", LineInvoker.valuesID, Brushes.Black, topLeft.X + 3, top + 65);
         }
